The user health window shows its findings only on screen, so anyone passing them on must retype them. Ctrl+C in the results list should put every finding on the clipboard, one per line, headed by the window title so the site is known. With no findings, the clipboard stays untouched.

The constructor stores the connection and the site number and appends that number to the title, but it attaches nothing to lvResults. A ListView has no copy command of its own, so pressing Ctrl+C there does nothing and the findings can only be read off the screen. For a window whose purpose is to report on a user, being able to paste the outcome into a message is the obvious next need.

I attach a KeyDown handler to lvResults itself. Handling the key for the whole form through KeyPreview would also catch Ctrl+C in the user id box, where it should keep copying the typed text. A separate Copy button would need layout work and a new translated caption, while the shortcut needs neither. I copy all rows rather than the selected ones, because the findings belong together and one alone can mislead. The title goes first because it carries the site number, and a finding about the user's site is probably worded relative to that site.

Suppose the title reads "User Health 12" and the list holds the rows "Registered", "Yes" and "Enabled", "No". Today Ctrl+C leaves the clipboard as it was. With the handler it holds three lines: the title, then "Registered" and "Yes" separated by a tab, then "Enabled" and "No" likewise, so it also pastes into two spreadsheet columns. With an empty list the handler returns early, so whatever was copied before survives, and any other key combination passes through unhandled.

The user id is not part of the copied text; a bare number would need a label, and the box may have been retyped since the check. If another program holds the clipboard, SetText can still throw, and I let that surface rather than hide a failed copy. A test should pin down the exact text for a filled list, including the title line and the tabs, and that an empty list leaves earlier clipboard content alone. Main passes LastKnownSiteNum to the constructor, whose signature stays as it is.

@@ -31,6 +31,7 @@
             this.netConnection = netConnection;
             this.siteNumber = siteNumber;
             Text += " " + siteNumber;
+            lvResults.KeyDown += lvResults_KeyDown;
         }
 
         /// <summary>
@@ -100,6 +101,25 @@
             return Translator.Lang.GetString(isYes ? "@UserHealthTool_KEY_7" : "@UserHealthTool_KEY_8");
         }
 
+        /// <summary>
+        /// Ctrl+C in the list copies the title, which names the site, and every row, with a tab
+        /// between the check and its result. An empty list leaves the clipboard as it is.
+        /// </summary>
+        private void lvResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvResults.Items.Count == 0)
+            {
+                return;
+            }
+            string copied = Text;
+            foreach (ListViewItem item in lvResults.Items)
+            {
+                copied += Environment.NewLine + item.SubItems[0].Text + "\t" + item.SubItems[1].Text;
+            }
+            Clipboard.SetText(copied);
+            e.SuppressKeyPress = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
